Customization documents cannot reliably say where an inserted tool goes. An insert with `after` lands in front of its anchor when the anchor is the first entry of a popup menu, and always lands in front of it in an explorer bar group. There is also no way to ask for a place before an anchor, or to swap one tool for another where it stands.

Make `after` mean directly after in both targets. Accept `before` on insert, winning over `after` when its anchor is found. Accept a `replace` element with `id`, `with` and `parent`. Inserts without a known anchor still go to the top.

The document format gives an insert one way to describe its position, the `after` attribute, and the two places that read it disagree about what it means. Both look up the anchor's index, both use -1 when no anchor is named, and both then test `idx <= 0`. What they do beyond that test differs, so the same document produces a different order depending on whether it is applied to a popup menu or to an explorer bar group.

In the popup menu branch, an index above zero leads to `idx+1`, which is right. The fault is the boundary: index 0 is a perfectly good anchor position, yet it shares the path meant for "no anchor". Take a menu holding Open, Save, Print and an insert of Export after Open. `IndexOf` gives 0, the test is true, and Export is inserted at 0, giving Export, Open, Save, Print. After Save, whose index is 1, it goes to 2 and lands correctly between Save and Print.

In the explorer bar branch the boundary has the same fault, and the other path is wrong as well, because it passes `idx` itself to `Items.Insert`. With a group holding Open, Save, Print and an insert of Export after Save, the index is 1 and Export is inserted at 1, so the order becomes Open, Export, Save, Print. The comment there records the difference from the menu, but nothing in the code suggests a reason for it. An attribute called `after` that always yields "before" in one target is not something an author can work with.

Correcting `after` on its own takes something away from authors, though. Today, naming an anchor in a group is in effect how one gets a position in front of it. Once `after` is honest, that position needs its own spelling, so `before` belongs in the same piece of work. It is also the only natural way to put something ahead of a given menu entry without knowing that entry's neighbour.

I want the position rule to exist once. `GetInsertIndex` takes the two looked-up indexes, returns the `before` index if it is not negative, and otherwise returns the `after` index plus one. The -1 for a missing anchor then falls out as 0, so the top position for an insert without a known anchor needs no special case. Each branch keeps its own lookup, because a popup menu state and an item collection share no type I could pass to a common method.

With those rules the earlier examples come out as written. Export after Open in the menu gets 0 + 1 = 1, giving Open, Export, Save, Print. Export after Save in the group gets 1 + 1 = 2, giving Open, Save, Export, Print. Export before Save gets 1 in either target. An anchor that is the last entry gives an index equal to the count, which is the ordinary append position, and the menu branch already produces that value today for a last anchor above index 0.

When both attributes are present I let `before` win if its anchor is found and fall back to `after` if it is not. Rejecting the combination would be stricter, but unknown parents are passed over quietly in these branches, and an exception for an awkward anchor pair would be out of character. The fallback is also useful where a document meets menus that do not all hold the same tools.

The remaining gap is substitution. To put one command where another stands, an author has to pair a remove with an insert and find a neighbour to anchor on, and that neighbour has to be present too. A `replace` element says it directly: `id` is the tool standing there, `with` is the one that takes its place, and `parent` is the menu or group. The alternative of an extra attribute on insert would blur what `id` means, since insert uses it for the new tool.

Inside `ReplaceTool` I insert the replacement at the old tool's index first and take the old one out afterwards. If the insertion throws, for instance because the manager does not know the key, the original is still in place. The order is safe for position as well: with Open, Save, Print and Save replaced by Export, the insertion at 1 gives Open, Export, Save, Print, and taking out Save by key leaves Open, Export, Print.

A replace entry does nothing if the parent or `with` is empty, if the two keys are equal, or if the old tool is not in the parent. An empty `with` must not quietly turn into a remove, and equal keys would have the method insert a duplicate and then take out one of the two. If the replacement is already elsewhere in the same parent, the insertion behaves as it would for an insert entry; I leave that alone, and the collection probably objects to the duplicate key itself.

In an explorer bar a replacement needs the same dressing as an inserted item: state-button style, caption without ampersands, tooltip, and the small image or the `*Empty*` one. That code sits inside the insert branch now. I move it to a protected static `InsertItem` on `CustomToolElementBase`, taking the key and index as arguments, so both elements build items the same way. The assignments themselves do not change, and an item whose tool the manager cannot supply still keeps only its key.

Compatibility needs a plain statement. Documents that use `after` with a first-place menu anchor, or with any known anchor in an explorer bar group, will show a different order, and that is the point of the work. Any shipped document that was arranged around the old group behaviour should be checked and switched to `before`, which reproduces the old position exactly. `Parent`, `After` and the existing element names stay. `XmlSerializer` by default ignores attributes and elements it does not know, so a `before` or `replace` already lying in a document would start to take effect. The callers elsewhere that use `RemoveTool(key)` on the toolbars manager are calling a method, not this element class, and are untouched.

One consequence is worth knowing when writing documents. Two inserts that both name the same `after` anchor end up in reverse order, since the second goes directly behind the anchor and pushes the first along. Popup menus already do this for anchors above index 0, and groups now do too. Anchoring the second insert on the first keeps the written order, and using the same `before` anchor for both keeps it as well.

Tests should pin down the position for an anchor at index 0, in the middle and at the end, in both targets, for `after` and `before`. They should cover no anchor and an unknown anchor going to 0, and `before` missing while `after` is found. For replace, they should check the resulting order, that a missing `with` or an absent old tool leaves the parent untouched, and that a replaced explorer bar item carries the new tool's caption and image. One test should go through the stream overload, so that the `replace` element and its attributes are proven to deserialize.

@@ -1,5 +1,5 @@
 /*
- * Reads an XML customization document and applies its remove and insert entries either to popup
+ * Reads an XML customization document and applies its remove, insert and replace entries to popup
  * menus of a toolbars manager or, when an explorer bar is given, to that bar's groups. The static
  * Evaluate overloads deserialize the stream into CustomTools, whose instance Evaluate walks the
  * elements in document order and hands each matching one to its own Evaluate. Entries are filtered
@@ -36,11 +36,12 @@
         }
 
         /// <summary>
-        /// Each remove child becomes a RemoveTool and each insert child an InsertTool, kept in the
-        /// order they appear.
+        /// Each remove child becomes a RemoveTool, each insert child an InsertTool and each replace
+        /// child a ReplaceTool, kept in the order they appear.
         /// </summary>
         [XmlElement("remove", typeof(RemoveTool))]
         [XmlElement("insert", typeof(InsertTool))]
+        [XmlElement("replace", typeof(ReplaceTool))]
         public CustomToolElementBase[] Elements {
             get {
                 return m_elements;
@@ -80,6 +81,29 @@
 
         internal abstract void Evaluate(ToolbarsManagerBase manager, UltraExplorerBar explorerBar);
 
+        /// <summary>
+        /// The new item copies the manager's tool with the same key: state-button style, the
+        /// caption with '&amp;' removed, the tooltip, and the small image, or the "*Empty*" list
+        /// image when the tool has none. Without such a tool, the item keeps only its key.
+        /// </summary>
+        protected static void InsertItem(ToolbarsManagerBase manager, UltraExplorerBarGroup group, string id, int index) {
+            UltraExplorerBarItem item = group.Items.Insert(index, id);
+            ToolBase tool = manager.GetRepresentativeTool(id);
+            if (tool != null) {
+                if (tool is StateButtonTool) {
+                    item.Settings.Style = ItemStyle.StateButton;
+                }
+                item.Text = tool.SharedProps.Caption.Replace("&", string.Empty);
+                item.ToolTipText = tool.SharedProps.ToolTipText;
+                if (tool.SharedProps.AppearancesSmall.Appearance.Image == null) {
+                    item.Settings.AppearancesSmall.Appearance.Image = manager.ImageListSmall.Images["*Empty*"];
+                }
+                else {
+                    item.Settings.AppearancesSmall.Appearance.Image = tool.SharedProps.AppearancesSmall.Appearance.Image;
+                }
+            }
+        }
+
         [XmlAttribute("instrument")]
         public string Instrument {
             get {
@@ -152,9 +176,13 @@
         }
     }
 
+    /// <summary>
+    /// Inserts directly before or after an anchor in the parent, or at the top without a known one.
+    /// </summary>
     public class InsertTool : CustomToolElementBase {
 		private string m_parent;
 		private string m_after;
+		private string m_before;
 		[XmlAttribute("parent")]
         public string Parent {
             get {
@@ -172,6 +200,23 @@
             set {
                 m_after = value;
             }
+        }
+        [XmlAttribute("before")]
+        public string Before {
+            get {
+                return m_before;
+            }
+            set {
+                m_before = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the positions of the two anchors, -1 for one that is missing or unknown. Before
+        /// wins when both are found; with neither, the result is 0.
+        /// </summary>
+        private static int GetInsertIndex(int beforeIdx, int afterIdx) {
+            return beforeIdx >= 0 ? beforeIdx : afterIdx + 1;
         }
 
         internal override void Evaluate(ToolbarsManagerBase manager, UltraExplorerBar explorerBar) {
@@ -179,49 +224,70 @@
                 if (manager.ContainsTool(this.Parent)) {
                     IPopupMenuToolState pts = manager.GetTool(this.Parent) as IPopupMenuToolState;
                     if (pts != null) {
-                        // A missing or unknown anchor gives -1. Both -1 and an anchor found at 0
-                        // insert at position 0. Example: an anchor at index 2 inserts the tool at
-                        // 3.
-                        int idx = string.IsNullOrEmpty(this.After) ? -1 : pts.IndexOf(this.After);
-                        if (idx <= 0) {
-                            pts.Insert(this.Id, 0);
-                        }
-                        else {
-                            pts.Insert(this.Id, idx+1);
-                        }
+                        int beforeIdx = string.IsNullOrEmpty(this.Before) ? -1 : pts.IndexOf(this.Before);
+                        int afterIdx = string.IsNullOrEmpty(this.After) ? -1 : pts.IndexOf(this.After);
+                        pts.Insert(this.Id, GetInsertIndex(beforeIdx, afterIdx));
                     }
                 }
             }
             else {
                 if (explorerBar.Groups.Exists(this.Parent)) {
                     UltraExplorerBarGroup group = explorerBar.Groups[this.Parent];
-                    // Unlike the menu branch, the index passed is the anchor's own position, not
-                    // one past it.
-                    int idx = string.IsNullOrEmpty(this.After) ? -1 : group.Items.IndexOf(this.After);
-                    UltraExplorerBarItem item;
-                    if (idx <= 0) {
-                        item = group.Items.Insert(0, this.Id);
-                    }
-                    else {
-                        item = group.Items.Insert(idx, this.Id);
-                    }
-                    // The new item copies the manager's tool with the same key: state-button
-                    // style, the caption with '&' removed, the tooltip, and the small image, or
-                    // the "*Empty*" list image when the tool has none. Without such a tool, the
-                    // item keeps only its key.
-                    ToolBase tool = manager.GetRepresentativeTool(this.Id);
-                    if (tool != null) {
-                        if (tool is StateButtonTool) {
-                            item.Settings.Style = ItemStyle.StateButton;
-                        }
-                        item.Text = tool.SharedProps.Caption.Replace("&", string.Empty);
-                        item.ToolTipText = tool.SharedProps.ToolTipText;
-                        if (tool.SharedProps.AppearancesSmall.Appearance.Image == null) {
-                            item.Settings.AppearancesSmall.Appearance.Image = manager.ImageListSmall.Images["*Empty*"];
-                        }
-                        else {
-                            item.Settings.AppearancesSmall.Appearance.Image = tool.SharedProps.AppearancesSmall.Appearance.Image;
-                        }
+                    int beforeIdx = string.IsNullOrEmpty(this.Before) ? -1 : group.Items.IndexOf(this.Before);
+                    int afterIdx = string.IsNullOrEmpty(this.After) ? -1 : group.Items.IndexOf(this.After);
+                    InsertItem(manager, group, this.Id, GetInsertIndex(beforeIdx, afterIdx));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the tool keyed With where the one keyed Id stands in the parent. Does nothing when Id
+    /// is not there, or when the parent or the replacement is not given.
+    /// </summary>
+    public class ReplaceTool : CustomToolElementBase {
+        private string m_parent;
+        private string m_with;
+        [XmlAttribute("parent")]
+        public string Parent {
+            get {
+                return m_parent;
+            }
+            set {
+                m_parent = value;
+            }
+        }
+        [XmlAttribute("with")]
+        public string With {
+            get {
+                return m_with;
+            }
+            set {
+                m_with = value;
+            }
+        }
+
+        internal override void Evaluate(ToolbarsManagerBase manager, UltraExplorerBar explorerBar) {
+            if (string.IsNullOrEmpty(this.Parent) || string.IsNullOrEmpty(this.With) || this.With == this.Id)
+                return;
+
+            // The replacement goes in first, so the old tool stays if the insertion fails.
+            if (null == explorerBar) {
+                if (manager.ContainsTool(this.Parent)) {
+                    IPopupMenuToolState pts = manager.GetTool(this.Parent) as IPopupMenuToolState;
+                    int idx = pts == null ? -1 : pts.IndexOf(this.Id);
+                    if (idx >= 0) {
+                        pts.Insert(this.With, idx);
+                        pts.Remove(this.Id);
+                    }
+                }
+            }
+            else {
+                if (explorerBar.Groups.Exists(this.Parent)) {
+                    UltraExplorerBarGroup group = explorerBar.Groups[this.Parent];
+                    if (group.Items.Exists(this.Id)) {
+                        InsertItem(manager, group, this.With, group.Items.IndexOf(this.Id));
+                        group.Items.Remove(group.Items[this.Id]);
                     }
                 }
             }
